Make loading the chapter catalogue all or nothing. Today a reload that fails partway throws away the catalogue that was already working, while md5 still describes it, so the next chapter lookup has nothing to read. JSON that deserializes to null is worse: Load returns true and updates md5 although there are no chapters at all. After a failed load, the previous chapters and md5 should both stay as they were. JSON that yields no catalogue should be logged as an error and return false. Successful loads must give the same chapters, keys and difficulty copies as now.

Load deserializes straight into the _data field and then keeps working on that field: it assigns the chapter keys, creates history_1 and history_2, and fills them enemy by enemy. From the first statement of the try block, the catalogue that was there before is gone. Everything after that is a bet that the rest of the build goes through.

When the bet fails, the catch block logs the exception, sets _data to null and returns false. The md5 field is only written after the try, so it keeps the value from the last success. The object then carries the hash of a catalogue it no longer has. The header comment says the getters read _data directly, so any lookup after a failed reload runs into null, even though perfectly usable chapters were in memory a moment earlier.

The second hole is the null case. All the work sits inside a check that the deserialized object is not null, and there is no else. If deserialization yields null without throwing, the method skips everything, computes a new md5 and returns true. The caller is told the load worked, the hash matches the bad text, and there are no chapters.

That return value matters to the program. App uses Load as an if condition, once with a null md5 and once with a real one, and it also calls LoadFromFile with "campaign" as the local default. The fallback probably depends on Load returning false, so a false success would be the one outcome that keeps the bundled campaign from being used.

The smallest fix would be to remember the old _data on entry and put it back in the catch. I don't favour it, because the field would still hold a half-built catalogue during the build, and every failing exit would have to remember to restore it, including the null case. Building into a local variable turns this around: the field is untouched until there is something complete to put in it, and a failing exit has nothing to undo.

So the whole build moves to a local Data called data, declared before the try because it is needed after it. C# accepts it without an initial value, since the first statement of the try assigns it and the catch always returns. The steps that fill the difficulty copies keep their formulas and their order; only the object they read from and write to changes.

The key assignment is five copies of the same loop, one per group, and each of them names the field several times. As all of them have to switch to the local anyway, I fold them into one private static helper that takes the array and the group name. Being static, it cannot reach _data by accident, which suits the point of the change. A group that is null is still skipped, as each loop does now.

The order of those calls stays history, cosmus, cthulhu, flyingIsland, rocks, and they still run before the history chapters are cloned. That matters because the clones are taken from chapters that already have their key. The third history chapter gets "history-2" under the present lines and under the new ones, and the first rocks chapter gets "rocks-0" in both.

Take a list that already holds a good catalogue, and call Load with JSON whose history array is missing. Under the present lines, _data becomes the new object, the keying skips history, and asking for history.Length throws. The catch nulls _data and returns false, with md5 still at the old hash. Under the new lines the same exception is logged with the same text and false comes back, but only the local is lost: _data and md5 still belong together and the old chapters remain reachable.

Now take JSON for which the deserializer returns null. Today the result is true, a fresh md5 and a null _data. With the change, the code reaches a check after the try, logs an error with the same heading as the exception case, and returns false before md5 or _data is touched. This is the one place where a caller sees a different return value, and it is the one the task asks for.

Publishing is two assignments, and their order is deliberate. The hash call stands outside the try, so if it ever throws, the exception reaches the caller both before and after the change. Today _data would by then already be the new catalogue beside an old md5. Computing and storing md5 first and assigning _data last means that such an exception leaves both fields alone.

A first load that fails has nothing to fall back on, so _data simply stays null and the getters are no safer than today. The header comment must keep saying that a load has to have succeeded before they are used. The comments on _data and on Load also need rewording, because they promise a null after a failure and a success for null data, and neither holds any more.

The "Chapters - Loaded" message stays where it is, right after deserialization, so it can still appear for JSON that fails later in the build. One more thing has to be checked: nothing called during the build, such as Clone or the hero list, should look the new chapters up through this object, because until the end it would find the previous ones. That is probably the case, as those calls concern single chapters and heroes.

Tests should load a valid catalogue, keep md5 and a chapter from the history array, then call Load with JSON lacking history and assert false, the same md5 and the very same chapter object. A second case should use input that deserializes to null and assert the same, plus false on a fresh list. A third should load two valid catalogues in a row and check that the second one replaces the first together with its hash, and that every group has keys built from its name and index.

@@ -3,9 +3,9 @@
  * harder copies of the main story: Intense in history_1 and Impossible in history_2. Each history
  * chapter is cloned and its enemies get higher levels, tiers, evolve and balance. Lookups go
  * through getMissionInfo, which turns a dash-separated mission key into a chapter array, a chapter
- * index and a mission index, and sets that key on the mission it returns. Load must succeed before
- * the getters are called, because they read _data directly. A failed load leaves _data null, and
- * md5 changes only on success.
+ * index and a mission index, and sets that key on the mission it returns. A load must have succeeded
+ * before the getters are called, because they read _data directly. A new catalogue is built in full
+ * before it replaces the current one, so a failed load leaves both _data and md5 as they were.
  */
 using UnityEngine;
 using System;
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Null until a load succeeds, and set back to null when a load throws.
+        /// Null until a load succeeds. After that it holds the last catalogue that was built
+        /// completely; a failed load does not touch it.
         /// </summary>
         private Data _data;
         /// <summary>
@@ -81,63 +82,33 @@
 
         /// <summary>
         /// Deserializes the JSON, keys every group, then builds history_1 and history_2 by chapter
-        /// index i, mission j and enemy k. Everything runs inside one try: any exception, including
-        /// one from a missing history array, is logged, sets _data to null and returns false. If
-        /// deserialization yields null, every step is skipped and the load still counts as a
-        /// success.
+        /// index i, mission j and enemy k. All of this happens on a local object inside one try:
+        /// any exception, including one from a missing history array, is logged and returns false.
+        /// JSON that deserializes to null is logged and returns false as well. In both cases _data
+        /// and md5 keep their previous values; they change only once the new catalogue is
+        /// complete.
         /// </summary>
         public bool Load(string json, string _md5)
         {
+            Data data;
             //INIT DATA & DABUG
             try
             {
                 
-                this._data = Util.JSON_Deserialize<Data>(json);
-                if (_data != null)
+                data = Util.JSON_Deserialize<Data>(json);
+                if (data != null)
                 {
-                    if (_data.VERSION != null)
-                    {
-                        Debug.Log("<b><color=green>Chapters - Loaded</color></b>\nNote: " + _data.VERSION.note + " - " + _data.VERSION.name);
-                    }
-
-                    if (_data.history != null)
-                    {
-                        for (int i = 0; i < _data.history.Length; i++)
-                        {
-                            // A key is the group name plus the array index, so the third history
-                            // chapter becomes "history-2". The difficulty copies are cloned after
-                            // this step.
-                            _data.history[i].key = "history-" + i;
-                        }
-                    }
-                    if (_data.cosmus != null)
-                    {
-                        for (int i = 0; i < _data.cosmus.Length; i++)
-                        {
-                            _data.cosmus[i].key = "cosmus-" + i;
-                        }
-                    }
-                    if (_data.cthulhu != null)
-                    {
-                        for (int i = 0; i < _data.cthulhu.Length; i++)
-                        {
-                            _data.cthulhu[i].key = "cthulhu-" + i;
-                        }
-                    }
-                    if (_data.flyingIsland != null)
-                    {
-                        for (int i = 0; i < _data.flyingIsland.Length; i++)
-                        {
-                            _data.flyingIsland[i].key = "flyingIsland-" + i;
-                        }
-                    }
-                    if (_data.rocks != null)
-                    {
-                        for (int i = 0; i < _data.rocks.Length; i++)
-                        {
-                            _data.rocks[i].key = "rocks-" + i;
-                        }
-                    }
+                    if (data.VERSION != null)
+                    {
+                        Debug.Log("<b><color=green>Chapters - Loaded</color></b>\nNote: " + data.VERSION.note + " - " + data.VERSION.name);
+                    }
+
+                    // The difficulty copies are cloned after this step.
+                    setChapterKeys(data.history, "history");
+                    setChapterKeys(data.cosmus, "cosmus");
+                    setChapterKeys(data.cthulhu, "cthulhu");
+                    setChapterKeys(data.flyingIsland, "flyingIsland");
+                    setChapterKeys(data.rocks, "rocks");
 
                     //CHAPTER +
                     int DIFF = 15;
@@ -150,22 +121,22 @@
 
                     // Both arrays match history in length and order, so chapter i is the same
                     // chapter in all three arrays.
-                    _data.history_1 = new ChapterDefinition[_data.history.Length];
-                    _data.history_2 = new ChapterDefinition[_data.history.Length];
-
-                    for (int i = 0; i < _data.history.Length; i++)
-                    {
-                        _data.history_1[i] = _data.history[i].Clone();
-                        _data.history_2[i] = _data.history[i].Clone();
+                    data.history_1 = new ChapterDefinition[data.history.Length];
+                    data.history_2 = new ChapterDefinition[data.history.Length];
+
+                    for (int i = 0; i < data.history.Length; i++)
+                    {
+                        data.history_1[i] = data.history[i].Clone();
+                        data.history_2[i] = data.history[i].Clone();
                         // The loops walk the base chapter's missions and enemies and index the
                         // clones with the same j and k. The clones must therefore keep the same
                         // mission and enemy counts.
-                        for (int j = 0; j < _data.history[i].missions.Length; j++)
+                        for (int j = 0; j < data.history[i].missions.Length; j++)
                         {
                                 //history_1
-                            for (int k = 0; k < _data.history[i].missions[j].enemies.Length; k++)
+                            for (int k = 0; k < data.history[i].missions[j].enemies.Length; k++)
                             {
-                                MissionEnemy enemies_1 = _data.history_1[i].missions[j].enemies[k];
+                                MissionEnemy enemies_1 = data.history_1[i].missions[j].enemies[k];
                                 // Intense levels shift by 15 minus the chapter index. Chapter 0
                                 // gains 15, chapter 3 gains 12, and chapter 20 loses 5.
                                 enemies_1.level += (DIFF - i);
@@ -180,10 +151,10 @@
                                 {
                                     Debug.LogWarning("ChapterList Warning!\nNot found Hero:" + enemies_1.key);
                                 }                                    
-                                _data.history_1[i].missions[j].enemies[k] = enemies_1;
+                                data.history_1[i].missions[j].enemies[k] = enemies_1;
 
                                 //history_2
-                                MissionEnemy enemies_2 = _data.history_2[i].missions[j].enemies[k];
+                                MissionEnemy enemies_2 = data.history_2[i].missions[j].enemies[k];
                                 // Impossible tier sets every enemy to level 40 and adds two tiers; as in
                                 // Intense, an enemy missing from the hero list keeps its tier.
                                 enemies_2.level = 40;
@@ -227,18 +198,18 @@
                                         // This runs once per mission (at its first enemy): an
                                         // existing balance is multiplied by the factor, a missing
                                         // one is created with it.
-                                        if (_data.history_2[i].missions[j].balance != null)
+                                        if (data.history_2[i].missions[j].balance != null)
                                         {
-                                            _data.history_2[i].missions[j].balance.minions*= minionsFactor;
-                                            _data.history_2[i].missions[j].balance.boss *= bossFactor;
+                                            data.history_2[i].missions[j].balance.minions*= minionsFactor;
+                                            data.history_2[i].missions[j].balance.boss *= bossFactor;
                                         }
                                         else
                                         {
-                                            _data.history_2[i].missions[j].balance = new ChapterBalance(minionsFactor,bossFactor);
+                                            data.history_2[i].missions[j].balance = new ChapterBalance(minionsFactor,bossFactor);
                                         }                                        
                                 }
 
-                                _data.history_2[i].missions[j].enemies[k] = enemies_2;
+                                data.history_2[i].missions[j].enemies[k] = enemies_2;
                             }
                         }
                     }
@@ -248,13 +219,36 @@
             {
                 Debug.LogError("Error with the Level configurations:\n"+ex.ToString());
 
-                this._data = null;
                 return false;
             }
 
-            // Reached only on success. LoadFromFile passes null for _md5.
+            // Deserialization can yield null without throwing; that is a failed load too.
+            if (data == null)
+            {
+                Debug.LogError("Error with the Level configurations:\nThe JSON holds no chapter catalogue");
+                return false;
+            }
+
+            // Reached only on success. LoadFromFile passes null for _md5. The hash comes first, so
+            // that an exception from it leaves both fields unchanged.
             md5 = Util.CalculateHASH(_md5, json);
+            this._data = data;
             return true;
+        }
+
+        /// <summary>
+        /// A key is the group name plus the array index, so the third history chapter becomes
+        /// "history-2". A group that the JSON leaves out is skipped.
+        /// </summary>
+        private static void setChapterKeys(ChapterDefinition[] chapters, string group)
+        {
+            if (chapters == null)
+                return;
+
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                chapters[i].key = group + "-" + i;
+            }
         }
 
         /// <summary>
